Most of the buttons these scenes build carry no words. The only localized text is the title's "tap to start" line, which comes in Japanese, English and Chinese. The start button, the reset confirmation, the close buttons, buy, OK, help, back, next, retry, reset and skip all show as bare boxes. The shop's "Not enough money" message and the play scene's "Replay" badge are English whatever the language. Give these buttons and messages visible captions in the same three languages and the same way the title line works, so that the menus can be read and understood in every supported language.

The scenes are built in code. Buttons come from `Tap(parent, name, action)`, which gives back a component that callers use as a `Button`: they read its `name`, `transform` and `gameObject`, and put it in `Button` fields. Static text comes from `Label(name, parent, text)`. The one piece of text that follows the player's language is on the title screen. There, `Add<Text>("TapText", canvas.Find("TapStart"))` creates a text under the tap-start button. A `LocalizeText` is then added to it, and its `Texts` field is filled by `Set` with a list of three strings in the order Japanese, English, Chinese. Nothing else in these builders uses that pattern.

That leaves many buttons with no caption at all. On the title screen, the error panel has an `OKButton`, and the terms panel has `Agree`, `Privacy` and `TermsOfService`. In stage select there are the `StartButton`, the `DeleteButton` and `CancelDeleteButton` of the reset panel, and the close buttons that `Panel` makes for the controller error and tutorial panels. The shop has `BuyButton` and `ErrorOffButton`. Options has `HelpOpen` and `HelpClose`. Help has `Rule`, `Operation`, `VR`, `Tap` and `BackButton`. Play has `NextButton`, the `RetryButton` and `ResetButton` that each of the three panels gets, and the skip buttons that `Result` makes. Two of the labels that are fixed English strings are the shop's "Not enough money" and the play scene's "Replay" badge. A player reading Japanese or Chinese gets a blank box or English text.

I copy the title's pattern instead of inventing a new one. `LocalizeText` and its `Texts` list already drive the title line, so the language switch already knows how to update that component. Two small helpers sit beside `Panel`. `Localize(Text, ja, en, zh)` adds a `LocalizeText` to a text, sets `Texts` in the same order, and returns the component. `Caption(Button, ja, en, zh)` puts an `Add<Text>` child named after the button plus "Text" under the button, localizes it, and returns the same button. Because it returns the button, it can wrap a `Tap` call wherever the result is stored or passed on. `shop.BuyButton`, `Set(game, skip, …)`, the `correction` array and `back.gameObject` all keep receiving the same object as before.

The title's own line moves onto `Localize`, still named "TapText" under "TapStart" and with the same three strings, so it stays as it is. For the two fixed labels, I keep the `Label` call with its English text and wrap the returned text in `Localize`. I do not switch them to `Add<Text>`. `Label` may place or style the text in ways `Add<Text>` does not, and keeping it means only the language behaviour changes. This relies on `Label` probably returning a `Text`, as its use for text fields such as `CountDownText` suggests. The badge stays a `GameObject` stored as `ReplayImageObject`, because `Localize(...).gameObject` is the label's own object.

I deliberately leave some texts alone. `errorText` on the title, `ConfirmationText`, `ResultText` and the BGM/SE texts are stored in controller fields, so their controllers probably write them at run time. A `LocalizeText` on them could overwrite what the controller sets. The persistent menu's button labels are handed to `MenuInfo` as `MenuText`, probably for the same reason. The arrows and toggles are icon-like, and the shop's level buttons already sit beside texts the shop fills in, so they stay uncaptioned too.

For the help screen's two `foreach` loops, I extend each tuple with the Japanese and Chinese caption and use the name itself as the English one: "Rule", "Operation", "VR", "Tap". That keeps each loop on one line, as it is now. The captured `index` still reaches `OnClickChoiceMode` unchanged.

In stage select, the only button in the loop that gets a caption is index 10, the `StartButton`. The others are arrows or on/off switches whose back images the controller recolours. The `if (index < 4)` / `else if` chain that stores fields is untouched, so `Set` still gets the same names and components.

The play scene builds its VR colliders by looking for buttons named "NextButton", "RetryButton", "ResetButton" and "HideButton" with `GetComponentsInChildren<Button>`. The captions are plain `Text` children with the button's name plus "Text", so they add no `Button` components and the search finds exactly the same buttons. The `BoxCollider` size of 150 by 60 stays the same. `Join(game)` and the list of panels hidden at the end also stay the same. The skip button's name is still built from the panel name, so "FinishGameButton" and "FailedGameButton" keep their names and their `Set` targets.

Here is one example. With the Chinese language selected, the shop's error object today shows a `Text` saying "Not enough money" and a captionless `ErrorOffButton`. After the change, that label carries a `LocalizeText` with `Texts` set to "お金が足りません", "Not enough money" and "金钱不足", so it shows "金钱不足". The button gets an `ErrorOffButtonText` child that reads "确定". Clicking it still calls `CancelSE`, hides the error object and reactivates `ObjectParent`, because the lambda passed to `Tap` is the same.

A second example is the failed panel in Japanese. Today it has three bare buttons: "FailedGameButton", "RetryButton" and "ResetButton". After the change, they read "スキップ", "リトライ" and "リセット". `game.Retry` and `game.Restart` are still wired exactly as before, and the pause and finish panels get the same two captions from the same loop.

Edge cases are few. Calling `Caption` twice on one button would add two texts, but every call site captions a button once, straight after `Tap`. The three strings must stay in the title's order, or `LocalizeText` would show the wrong language. Using the same helper everywhere guarantees that. `Set(localize, "Texts", …)` still writes through `Set` with a `System.Collections.Generic.List<string>`, exactly as the title did, so no import is needed.

A test should load each scene and check that every captioned button has one child `Text` named after the button plus "Text", carrying a `LocalizeText` whose `Texts` has three entries with the English one in the middle. It should check that the title's "TapText" still holds its original three strings. It should also check that the play canvas still holds the same eight buttons of those four names with 150 by 60 colliders, and that the shop error button still hides the error object when clicked.

@@ -125,19 +125,18 @@
             var title = canvas.gameObject.AddComponent<TapStart>();
             Tap(canvas, "TapStart", title.OnClick);
             Label("Title", canvas, "Flight");
-            var tap = Add<Text>("TapText", canvas.Find("TapStart")).gameObject.AddComponent<LocalizeText>();
-            Set(tap, "Texts", new System.Collections.Generic.List<string> { "画面をタップしてスタート", "Tap the screen to start", "点击屏幕开始" });
+            Localize(Add<Text>("TapText", canvas.Find("TapStart")), "画面をタップしてスタート", "Tap the screen to start", "点击屏幕开始");
             Label("Version", canvas, "Ver ").gameObject.AddComponent<ShowVersion>();
             title.ErrorPanel = Obj("ErrorPanel", canvas);
             title.ErrorPanel.SetActive(false);
             title.errorText = Label("ErrorText", title.ErrorPanel.transform, "Location permission is needed to play.");
-            Tap(title.ErrorPanel.transform, "OKButton", () => { title.ErrorPanel.SetActive(false); title.OnClickOK(); });
+            Caption(Tap(title.ErrorPanel.transform, "OKButton", () => { title.ErrorPanel.SetActive(false); title.OnClickOK(); }), "OK", "OK", "确定");
             var terms = Obj("TermOfServicePanel", canvas);
             terms.SetActive(false);
             Set(title, "TermOfServicePanel", terms);
-            Tap(terms.transform, "Agree", title.AgreeService);
-            Tap(terms.transform, "Privacy", () => title.OpenURL(0));
-            Tap(terms.transform, "TermsOfService", () => title.OpenURL(1));
+            Caption(Tap(terms.transform, "Agree", title.AgreeService), "同意する", "Agree", "同意");
+            Caption(Tap(terms.transform, "Privacy", () => title.OpenURL(0)), "プライバシーポリシー", "Privacy Policy", "隐私政策");
+            Caption(Tap(terms.transform, "TermsOfService", () => title.OpenURL(1)), "利用規約", "Terms of Service", "服务条款");
             Join(title);
         }
 
@@ -155,6 +154,7 @@
             {
                 int index = b.index;
                 var button = Tap(canvas, b.name, () => select.OnClickButton(index));
+                if (index == 10) Caption(button, "スタート", "Start", "开始");
                 if (index < 4)
                 {
                     Set(select, b.name, button);
@@ -170,7 +170,11 @@
             reset.SetActive(false);
             Set(select, "ResetPanel", reset);
             Set(select, "ConfirmationText", Label("ConfirmationText", reset.transform, ""));
-            var correction = new[] { Tap(reset.transform, "DeleteButton", select.OnClickReset), Tap(reset.transform, "CancelDeleteButton", select.OnClickCancel) };
+            var correction = new[]
+            {
+                Caption(Tap(reset.transform, "DeleteButton", select.OnClickReset), "削除", "Delete", "删除"),
+                Caption(Tap(reset.transform, "CancelDeleteButton", select.OnClickCancel), "キャンセル", "Cancel", "取消")
+            };
             Set(select, "CorrectionCollider", correction.Select(b => (RectTransform)b.transform).ToArray());
             Set(select, "IgnoreRay", Obj("IgnoreRay", reset.transform, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>());
             Set(select, "ControllerErrorPanel", Panel(canvas, "ControllerErrorPanel", "CloseControllerError"));
@@ -229,7 +233,7 @@
             Tap(canvas, "LeftButton", () => shop.OnClickArrows(0));
             Tap(canvas, "RightButton", () => shop.OnClickArrows(1));
             shop.BuyPanel = Obj("BuyPanel", canvas);
-            shop.BuyButton = Tap(shop.BuyPanel.transform, "BuyButton", shop.OnClickBuy);
+            shop.BuyButton = Caption(Tap(shop.BuyPanel.transform, "BuyButton", shop.OnClickBuy), "購入", "Buy", "购买");
             shop.PriceText = Label("PriceText", shop.BuyPanel.transform, "");
             shop.LevelPanel = Obj("LevelPanel", canvas);
             shop.SpeedUpButton = Tap(shop.LevelPanel.transform, "SpeedUpButton", shop.OnClickSpeedLevel);
@@ -240,13 +244,13 @@
             shop.ObjectParent = Obj("ObjectParent", canvas).transform;
             shop.ErrorObject = Obj("ErrorObject", canvas);
             shop.ErrorObject.SetActive(false);
-            Label("ErrorText", shop.ErrorObject.transform, "Not enough money");
-            Tap(shop.ErrorObject.transform, "ErrorOffButton", () =>
+            Localize(Label("ErrorText", shop.ErrorObject.transform, "Not enough money"), "お金が足りません", "Not enough money", "金钱不足");
+            Caption(Tap(shop.ErrorObject.transform, "ErrorOffButton", () =>
             {
                 shop.CancelSE();
                 shop.ErrorObject.SetActive(false);
                 shop.ObjectParent.gameObject.SetActive(true);
-            });
+            }), "OK", "OK", "确定");
             Join(shop);
         }
 
@@ -281,9 +285,9 @@
                 Set(option, kind + "Image", button.GetComponent<Image>());
                 Set(option, kind + "Text", Label(kind + "Text", button.transform, ""));
             }
-            Tap(canvas, "HelpOpen", option.OnClickHelp);
+            Caption(Tap(canvas, "HelpOpen", option.OnClickHelp), "ヘルプ", "Help", "帮助");
             var help = Obj("HelpObject", canvas);
-            Tap(help.transform, "HelpClose", option.OnClickOK);
+            Caption(Tap(help.transform, "HelpClose", option.OnClickOK), "閉じる", "Close", "关闭");
             help.SetActive(false);
             Set(option, "HelpObject", help);
             Join(option);
@@ -301,9 +305,10 @@
             var operation = Obj("OperationPanel", canvas);
             operation.SetActive(false);
             Set(help, "OperationPanel", operation);
-            foreach (var (name, index) in new[] { ("Rule", 3), ("Operation", 4) }) Tap(top.transform, name, () => help.OnClickChoiceMode(index));
+            // Each choice is captioned in Japanese, its own name in English, and Chinese.
+            foreach (var (name, index, ja, zh) in new[] { ("Rule", 3, "ルール", "规则"), ("Operation", 4, "操作", "操作") }) Caption(Tap(top.transform, name, () => help.OnClickChoiceMode(index)), ja, name, zh);
             // The operation panel chooses between the VR and the tap help.
-            foreach (var (name, index) in new[] { ("VR", 0), ("Tap", 1) }) Tap(operation.transform, name, () => help.OnClickChoiceMode(index));
+            foreach (var (name, index, ja, zh) in new[] { ("VR", 0, "VR", "VR"), ("Tap", 1, "タップ", "点击") }) Caption(Tap(operation.transform, name, () => help.OnClickChoiceMode(index)), ja, name, zh);
             // One text a HelpController.TextType: VR, Tap, Rule.
             var texts = new[] { "VRPanel", "TapPanel", "RulePanel" }.Select(name =>
             {
@@ -323,7 +328,7 @@
             Set(pages, "PageText", Label("PageText", arrows.transform, ""));
             arrows.SetActive(false);
             Set(help, "Arrows", arrows);
-            var back = Tap(canvas, "BackButton", () => help.OnClickChoiceMode(2)).gameObject;
+            var back = Caption(Tap(canvas, "BackButton", () => help.OnClickChoiceMode(2)), "戻る", "Back", "返回").gameObject;
             back.SetActive(false);
             Set(help, "BackButton", back);
             Join(pages);
@@ -378,14 +383,14 @@
             Set(game, "Star", stars);
             foreach (var field in new[] { "TimeText", "SupportText" }) Set(game, field, Label(field, finish.transform, ""));
             Set(game, "MoneyText", Label("GetMoneyText", finish.transform, ""));
-            Tap(finish.transform, "NextButton", game.NextStage);
+            Caption(Tap(finish.transform, "NextButton", game.NextStage), "次へ", "Next", "下一关");
             var failed = Result(game, canvas, "FailedGameObject", "FailedAnim", false);
             foreach (var field in new[] { "FailedTimeText", "ClearRateText" }) Set(game, field, Label(field, failed.transform, ""));
             Set(game, "gauge", Gauge(Obj("ProgressGauge", failed.transform)).GetComponent<LineGauge>());
             foreach (var panel in new[] { paused, finish, failed })
             {
-                Tap(panel.transform, "RetryButton", game.Retry);
-                Tap(panel.transform, "ResetButton", game.Restart);
+                Caption(Tap(panel.transform, "RetryButton", game.Retry), "リトライ", "Retry", "重试");
+                Caption(Tap(panel.transform, "ResetButton", game.Restart), "リセット", "Reset", "重置");
             }
             var hide = Tap(canvas, "HideButton", game.OnClickChangePanelActive).gameObject;
             Set(game, "PanelChengeButton", hide);
@@ -393,7 +398,7 @@
             var replay = Obj("ReplayTimeObject", canvas);
             Set(game, "ReplayTimeObject", replay);
             Set(game, "ReplayTimeText", Label("ReplayTimeText", replay.transform, ""));
-            var badge = Label("ReplayImage", canvas, "Replay").gameObject;
+            var badge = Localize(Label("ReplayImage", canvas, "Replay"), "リプレイ", "Replay", "回放").gameObject;
             Set(game, "ReplayImageObject", badge);
             foreach (var panel in stars.Append(pause).Append(paused).Append(finish).Append(failed).Append(hide).Append(replay).Append(badge)) panel.SetActive(false);
             // The horizon guide beside the course faces the camera, its cone points level away from the origin and the
@@ -425,7 +430,7 @@
             anim.enabled = false;
             Set(game, animation, anim);
             var skip = name.Replace("Object", "") + "Button";
-            Set(game, skip, Tap(panel.transform, skip, () => game.OnClickSkipFinishAnimation(clear)));
+            Set(game, skip, Caption(Tap(panel.transform, skip, () => game.OnClickSkipFinishAnimation(clear)), "スキップ", "Skip", "跳过"));
             return panel;
         }
 
@@ -462,9 +467,24 @@
         static GameObject Panel(Transform canvas, string name, string close)
         {
             var panel = Obj(name, canvas);
-            Tap(panel.transform, close, () => panel.SetActive(false));
+            Caption(Tap(panel.transform, close, () => panel.SetActive(false)), "閉じる", "Close", "关闭");
             panel.SetActive(false);
             return panel;
+        }
+
+        /// <summary>Shows <paramref name="text"/> in the player's language: Japanese, English or Chinese.</summary>
+        static LocalizeText Localize(Text text, string ja, string en, string zh)
+        {
+            var localize = text.gameObject.AddComponent<LocalizeText>();
+            Set(localize, "Texts", new System.Collections.Generic.List<string> { ja, en, zh });
+            return localize;
+        }
+
+        /// <summary>A caption on <paramref name="button"/> in the player's language; the button itself is returned.</summary>
+        static Button Caption(Button button, string ja, string en, string zh)
+        {
+            Localize(Add<Text>(button.name + "Text", button.transform), ja, en, zh);
+            return button;
         }
 
         /// <summary>GimmickController's movements of each stage's gimmicks, by stage.</summary>
